An object that ignores its parent's scale still gets mirrored when the parent is flipped with a negative scale, so labels and bars attached to a flipped character read backwards. Please add an option, off by default, that also keeps the object unmirrored. It should be settable in the Inspector and from code through 设置抵消父级镜像, and take effect without waiting for the parent's scale to change.

计算本地缩放 takes the absolute value of the parent axis before dividing, and then floors the quotient at 0.0001. The size comes out right, but the sign of the parent is thrown away, and the transform hierarchy multiplies it back in. With a target of 2 and a parent axis of -4 the present line returns 0.5, and 0.5 times -4 is a world scale of -2: the right size, but mirrored. For a component whose whole point is to hold its world scale against the parent, that is a gap, and flipping a parent with a negative axis is a common way to turn a 2D character around.

The cure is to give the local scale the parent's sign, so the two negatives cancel. With the option on, the same input gives -0.5, and the world scale is 2. A parent of 4 gives 0.5 either way. I don't want to do this unconditionally, because existing objects may be meant to flip along with their parent, so the switch defaults to off and the result for them stays what it is today. Allowing negative targets instead would not help: the floor turns any negative quotient into 0.0001, and callers would have to track the parent's flips themselves.

The sign has to go on after the floor, otherwise -0.5 would be clamped to 0.0001. The near-zero rule matters too: a parent axis smaller than 0.0001 in magnitude counts as 1, so its sign carries no meaning, and I only negate when the axis is at or below -0.0001. That is exactly the negative side of the existing threshold. The comment there promises a result never below 0.0001, which from now on holds only for the magnitude, so it needs rewording. The method also has to stop being static, since it reads the switch.

The remaining question is refresh. According to the header, LateUpdate reapplies only when the parent scale or the target has changed, and the switch is neither. The setter therefore calls 应用缩放 directly, in line with the other setters applying at once. For a toggle in the Inspector during play, OnValidate clears the remembered parent scale so that the next LateUpdate sees a difference. I prefer this to a third remembered value, because a private serialized field can only change through those two routes. If the parent scale really is zero the comparison may still match, but then the object has no visible size anyway.

A test should pin parent -4 with target 2 to a local 0.5 with the switch off and -0.5 with it on, a parent of 4 to 0.5 in both states, and a parent of -0.00005 to a positive result. It should also check that calling the setter changes the local scale immediately. Only scale is handled: a flipped parent still mirrors the child's position, and the axes are treated one by one, so a child rotated against its parent is only approximately covered.

@@ -1,8 +1,9 @@
 /*
  * Holds the object's world scale at 基础世界缩放 times 缩放倍率 per axis by dividing that target by the
- * parent's lossy scale and storing the result as local scale. The setters clamp inputs to at least
- * 0.0001 and apply at once. LateUpdate reapplies only when the parent scale or the target has
- * changed.
+ * parent's lossy scale and storing the result as local scale. The scale setters clamp inputs to at
+ * least 0.0001, and every setter applies at once. LateUpdate reapplies only when the parent scale or
+ * the target has changed, or after an Inspector edit. A switch, off by default, also cancels the
+ * mirroring caused by negative parent axes.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 
     public Vector3 基础世界缩放 = Vector3.one;
     public Vector3 缩放倍率 = Vector3.one;
+
+    // When on, a negative parent axis no longer mirrors this object.
+    [SerializeField] private bool _抵消父级镜像 = false;
+
+    public void 设置抵消父级镜像(bool 抵消)
+    {
+        _抵消父级镜像 = 抵消;
+        应用缩放();
+    }
+
+    private void OnValidate()
+    {
+        // The mirror switch is not among the values LateUpdate compares, so forget the last parent
+        // scale to have an Inspector edit applied in the next LateUpdate.
+        _上次父级缩放 = Vector3.zero;
+    }
 
     public void 设置基础世界缩放(Vector3 缩放)
     {
@@ -84,11 +101,14 @@
             计算本地缩放(目标缩放.z, 父级缩放.z));
     }
 
-    private static float 计算本地缩放(float 目标世界缩放, float 父级缩放)
+    private float 计算本地缩放(float 目标世界缩放, float 父级缩放)
     {
         // A parent axis below 0.0001 in magnitude counts as 1 and signs are dropped, so target 2
-        // under parent 4 or -4 gives 0.5. The result never drops below 0.0001.
+        // under parent 4 or -4 gives 0.5. The magnitude never drops below 0.0001.
         var 安全父级缩放 = Mathf.Abs(父级缩放) < 0.0001f ? 1f : Mathf.Abs(父级缩放);
-        return Mathf.Max(0.0001f, 目标世界缩放 / 安全父级缩放);
+        var 本地缩放 = Mathf.Max(0.0001f, 目标世界缩放 / 安全父级缩放);
+        // With the mirror switch on, parent -4 gives -0.5 instead, so the two signs cancel and the
+        // world scale is 2. A parent axis that counts as 1 has no sign to cancel.
+        return _抵消父级镜像 && 父级缩放 <= -0.0001f ? -本地缩放 : 本地缩放;
     }
 }
